A runway exposes two road connection points, one on the left and one on the right, but offers no way to tell which is closer to a given position. Code that wants to route from somewhere to a runway has to measure both ends itself. Runways should answer this directly and report the distance too, so that several runways can be compared. Existing runway implementations must keep working as they are.

IRunway describes its road access as two separate properties, roadConnectionAtStart and roadConnectionAtEnd, documented only as the left and the right one. Left and right say nothing about which point suits a caller standing at a particular spot. Anyone with a position in hand has to read both vectors, measure twice and choose, and each place that does so also settles for itself what happens on a tie. The knowledge that there are exactly two candidates belongs next to the interface, so the choice should live there too.

The obvious move is another member on IRunway, but NewRunWay implements that interface, and a new abstract member would stop it compiling until it gained a body. A default interface body would avoid that, yet it depends on language and runtime support that I would have to check for this project. An extension method over IRunway needs neither: it reads only the two public properties, works for any implementation and leaves the contract untouched. I give its static class a narrow name about road connections, so it is unlikely to clash with a general helper class elsewhere in the namespace.

The method returns the chosen point and hands back the distance through an out parameter. The distance has to be computed for the choice anyway, and a caller comparing several runways needs exactly that number; one that does not care can discard it. I use Vector3.Distance rather than squared magnitude, because a squared value labelled as distance would be an easy trap and two square roots per call cost next to nothing. It is a straight line, not a length along roads, and the comment has to say so.

Take a runway with its start connection at (0, 0, 0) and its end connection at (100, 0, 0). For a position of (80, 0, 0) the interface today yields just those two vectors and leaves the rest to the caller; with the helper the distances are 80 and 20, so the end point comes back with a distance of 20. For (50, 0, 30) both ends are equally far, about 58.3. The end point wins only when it is strictly closer, so the start point is returned, and the answer does not depend on who is asking.

The position must be in the same space as the connection points, which is probably world space, and height counts because all three components enter the distance. The comments on both properties should point to the helper, otherwise people will go on comparing by hand. A test can use a small stub of IRunway and pin down four things: a position near the start, one near the end, the exact tie going to the start, and the reported distance matching the returned point. Nothing that already uses IRunway has to change, since no existing member is altered.

@@ -21,12 +21,16 @@
         GameObject                                               gameObject       { get; }
 
         /// <summary>
-        /// First road connection point (always on the left side)
+        /// First road connection point (always on the left side).
+        /// To pick the closer of both points use
+        /// <see cref="RunwayRoadConnectionExtensions.GetNearestRoadConnection"/>
         /// </summary>
         Vector3 roadConnectionAtStart { get; }
 
         /// <summary>
-        /// Second road connection point (always on the right side)
+        /// Second road connection point (always on the right side).
+        /// To pick the closer of both points use
+        /// <see cref="RunwayRoadConnectionExtensions.GetNearestRoadConnection"/>
         /// </summary>
         Vector3 roadConnectionAtEnd { get; }
 
@@ -76,6 +80,34 @@
         Vector3 GetDeparturePoint(Airliner airliner);
     }
 
+    public static class RunwayRoadConnectionExtensions
+    {
+        /// <summary>
+        /// Returns the road connection point of the runway that is closer to the given position.
+        /// If both are equally far, the one at the start is returned.
+        /// </summary>
+        /// <param name="distance">
+        /// Straight-line distance (not along roads) from the position to the returned point
+        /// </param>
+        public static Vector3 GetNearestRoadConnection( this IRunway runway, Vector3 position, out float distance )
+        {
+            Vector3 start = runway.roadConnectionAtStart;
+            Vector3 end   = runway.roadConnectionAtEnd;
+
+            float distanceToStart = Vector3.Distance(position, start);
+            float distanceToEnd   = Vector3.Distance(position, end);
+
+            if (distanceToEnd < distanceToStart)
+            {
+                distance = distanceToEnd;
+                return end;
+            }
+
+            distance = distanceToStart;
+            return start;
+        }
+    }
+
     public interface IRunwayListener
     {
         //provides time by distance/speed
